Mistakes in a request to the bot chat history API should come back as 400, not as a server failure. Today, fetching one row with an id that is not a number, or is too large, throws inside the action, and a negative page index or a page size below -1 goes straight to the service. Reject all of these before the service is called. Valid ids, a page size of 0 and the -1 default must keep working. The docs and published API description of every action that takes input should state the 200, 400 and 500 outcomes, since they currently mention only success and server error.

The clearest fault is in the action that fetches one row. It takes its id as a string and calls long.Parse on it in the same expression that calls GetByIdAsync. Nothing catches a parse failure there, and the comment above the call says so itself: FormatException for text that is not a number, OverflowException for a number outside the range. Either one leaves the action as an unhandled exception, which normally reaches the caller as a 500, although the only thing wrong is the request.

Two inputs show it. With the id "abc", long.Parse throws FormatException and the service is never reached. With "9223372036854775808", one past the largest long, it throws OverflowException. An id of "42" parses and GetByIdAsync receives 42. The first two should be a 400, and the third should behave exactly as it does now.

The delete action already has the right shape. It declares its id as a long from the route, and its comment notes that non-numeric ids are rejected before the body runs. That works because the class carries ApiController, which turns a failed binding into an automatic 400. So the cause is simply that the fetch action opted out of the framework's conversion by asking for a string. Declaring the parameter as a long puts "abc" and the oversized number on that automatic path, and the action body can pass id straight to the service.

I considered keeping the string and using long.TryParse with an explicit BadRequest. That would give two ways of reading the same kind of id in one controller, and two places deciding what the error body looks like. A long constraint in the route template is another option, but a bad id would then match no route and come back as a 404, which reads as a missing row and differs from what delete does. Plain binding is the smallest choice and the consistent one.

The list action has a related gap. Its pageIndex and pageSize are already ints, so "abc" fails to bind, but any int at all is accepted. A request with pageIndex=-1 hands -1 to GetAsync. What the service does with it still has to be checked, but a negative page has no sensible meaning, and an offset computed from it probably fails further down as a server error. The controller is where the request is described, so it is the natural place to say which values are acceptable.

The page size needs more care. Its default is -1, and the existing comment says that value takes whatever meaning the service gives it, so -1 has to stay valid both when omitted and when sent explicitly. Below that there is no documented meaning, so I set the lower bound at -1 and refuse -2 and down. Zero is odd, but I can't tell from here that it is wrong, so it still goes through to the service. The page index gets a lower bound of 0, which is also its default.

For the bounds I use the Range attribute from System.ComponentModel.DataAnnotations on the two parameters. Under ApiController, validation attributes on action parameters feed the same model state as binding errors, so an out-of-range number and an unparsable one produce the same kind of response. Writing if statements in the action would work too, but each would have to build its own error result. The upper bound is int.MaxValue in both cases, because I have no grounds for picking a maximum page size and do not want to introduce a cap by accident.

With the new declarations, pageIndex=-1 and pageSize=-5 each give a 400 and GetAsync is not called. A request with no query string still calls GetAsync with 0 and -1, and pageIndex=2 with pageSize=50 still passes 2 and 50. The parameter order and defaults of the list action stay as they are, so code that calls the method directly still compiles. Such a direct call also skips validation, since the attributes only act in the request pipeline.

The fetch action is different on that point: its C# parameter type goes from string to long. For HTTP callers the URL is the same, but anything that invokes the method directly with a string, such as a unit test, would need to pass a number. I think that is acceptable for a controller action, which is meant to be reached through routing. Keeping a string overload beside it would risk being picked up as a second action on the same route.

The documentation is wrong in the same way as the behaviour. The returns text says that anything other than success is an internal server error. That is already untrue for delete, where a non-numeric id is refused by binding, and for the two store actions, where a body that does not bind to the model is refused by ApiController. I want the text on every action that takes input to name the bad request case, and a short remark on the class to explain where those responses come from, so that nobody adds a second check inside an action later.

Alongside the comments I declare the status codes with ProducesResponseType, because tools that generate an API description read those attributes. Once any response is declared explicitly, the implied 200 can drop out of the description, so declaring only the 400 would be a step backwards. Each of these actions therefore states 200, 400 and 500 together. The attributes are metadata and do not change what is sent at run time. A client generated from the description will probably notice the id becoming an integer, the paging bounds and the extra responses.

One assumption deserves a check: the automatic 400 depends on the application not having switched off the model state filter in its API behaviour options. If it had, a malformed id would arrive in the action as 0. The delete action already relies on the same setting, so I am not adding a new kind of dependency, only using it in more places.

Tests should go through the HTTP pipeline, because calling the methods directly exercises neither binding nor validation. They should pin 400 with no service call for the ids "abc" and "9223372036854775808", for pageIndex=-1 and for pageSize=-2. They should also pin that id 42 reaches GetByIdAsync as 42, that an empty query reaches GetAsync as 0 and -1, and that explicit page sizes of -1 and 0 are still passed on. Those last cases matter most, since they guard the requests that work today against a bound that is one too strict.

@@ -1,4 +1,7 @@
+using System.ComponentModel.DataAnnotations;
+
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -10,6 +13,12 @@
     /// <summary>
     /// API for administrator create edit ADW_BotChatHistory table's data's endpoint API.
     /// </summary>
+    /// <remarks>
+    /// Route, query and body values are checked by model binding and validation. Because of the
+    /// ApiController attribute, a request that fails those checks is answered with a bad request
+    /// status code before the action runs, so the actions do not repeat the checks and the
+    /// service is not called.
+    /// </remarks>
     [Route("api/[controller]")]
     [ApiController]
     [Authorize]
@@ -45,14 +54,25 @@
         /// Get endpoint to retrieve rows from the ADW_BotChatHistory DB table.
         /// </summary>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
-        /// <param name="pageIndex">Current page index.</param>
-        /// <param name="pageSize">Max rows per page.</param>
-        /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
+        /// <param name="pageIndex">Current page index, 0 or higher.</param>
+        /// <param name="pageSize">
+        /// Max rows per page. The default of -1 is the lowest value accepted.
+        /// </param>
+        /// <returns>
+        /// Http Ok status code if success, bad request status code if a paging value is malformed
+        /// or out of range, otherwise internal server error status code.
+        /// </returns>
         [HttpGet]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> Get(
+            CancellationToken cancellationToken,
+            [FromQuery, Range(0, int.MaxValue)] int pageIndex = 0,
+            [FromQuery, Range(-1, int.MaxValue)] int pageSize = -1)
         {
-            // The pageIndex and pageSize query values go to the service unchanged, so the default
-            // pageSize of -1 takes whatever meaning the service gives it.
+            // Values inside the declared ranges go to the service unchanged, so the default
+            // pageSize of -1, and a pageSize of 0, take whatever meaning the service gives them.
             return Ok(await _adw_botchathistoryService.GetAsync(cancellationToken, pageIndex, pageSize));
         }
 
@@ -61,13 +81,19 @@
         /// </summary>
         /// <param name="id">Row data's primary ID.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
-        /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
+        /// <returns>
+        /// Http Ok status code if success, bad request status code if the ID is not a number or
+        /// does not fit a long, otherwise internal server error status code.
+        /// </returns>
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> Get([FromRoute] long id, CancellationToken cancellationToken)
         {
-            // The string id is parsed here. Non-numeric input throws FormatException and
-            // out-of-range input throws OverflowException, instead of giving a binding 400.
-            return Ok(await _adw_botchathistoryService.GetByIdAsync(long.Parse(id), cancellationToken));
+            // The long route binding rejects non-numeric and out-of-range ids before this line
+            // runs, the same way as in Delete.
+            return Ok(await _adw_botchathistoryService.GetByIdAsync(id, cancellationToken));
         }
 
         /// <summary>
@@ -75,8 +101,14 @@
         /// </summary>
         /// <param name="model">ADW_BotChatHistory IO Model.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
-        /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
+        /// <returns>
+        /// Http Ok status code if success, bad request status code if the body does not bind to
+        /// the model, otherwise internal server error status code.
+        /// </returns>
         [HttpPut]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> Put([FromBody] ADW_BotChatHistoryIOModel model, CancellationToken cancellationToken)
         {
             // The plain store passes the body on as is, while StoreUserChatHistory goes through a
@@ -89,8 +121,14 @@
         /// </summary>
         /// <param name="id">Row's primary ID to delete.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
-        /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
+        /// <returns>
+        /// Http Ok status code if success, bad request status code if the ID is not a number or
+        /// does not fit a long, otherwise internal server error status code.
+        /// </returns>
         [HttpDelete("{id}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
         {
             // The long route binding rejects non-numeric ids before this line runs.
@@ -115,8 +153,14 @@
         /// </summary>
         /// <param name="model">ADW_BotChatHistory IO Model.</param>
         /// <param name="cancellationToken">Behavior on single request cancellation.</param>
-        /// <returns>Http Ok status code if success, otherwise internal server error status code.</returns>
+        /// <returns>
+        /// Http Ok status code if success, bad request status code if the body does not bind to
+        /// the model, otherwise internal server error status code.
+        /// </returns>
         [HttpPut("StoreUserChatHistory")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         public async Task<IActionResult> StoreUserChatHistory([FromBody] ADW_BotChatHistoryIOModel model, CancellationToken cancellationToken)
         {
             // The model is passed without any user id from the route or query. Linking the row to
